The heal-over-time buff always pays its full amount once it has started. Battle code cannot weaken or strengthen the healing of a buff that is already running, so an effect such as "healing received is halved" has no way to act on it. Let battle code set a healing percentage on the buff at any moment. Later ticks should pay that share of their normal amount, small ticks should not lose their fractions to rounding, and the buff should still last as long as before. A buff nobody adjusts must heal exactly as it does today.

On each tick the buff compares LeftHP, which is TotalHP minus HasAddHP, with IntervalHP. While more than one tick's worth is left, it adds IntervalHP to HasAddHP, reads the target's HP and sets HPBase to that value plus IntervalHP. Once LeftHP is no more than IntervalHP, it pays LeftHP if that is above zero and calls OnEnd. Nothing sits between the scheduled amount and the amount the target receives, so there is no place for a heal reduction or a heal bonus to act.

The fields are public, so one could lower IntervalHP from outside while the buff runs, but that gives the wrong result. HasAddHP grows by IntervalHP, and the end of the buff depends on HasAddHP. With TotalHP 100 and IntervalHP 10 the buff ends on its tenth tick. Set IntervalHP to 5 from the start and it pays 5 on each of twenty ticks, still 100 in all. The healing is only spread over twice the time, which is not what a halved heal means.

Lowering TotalHP fails in the opposite direction: the ticks keep their size and the buff stops early. So I want to separate two things the present code treats as one: the schedule, which decides when ticks happen and when the buff ends, and the payout, which is what the target gets. HasAddHP, TotalHP and IntervalHP keep describing the schedule, and a percentage applies only at the moment of payment.

With that split, the buff with TotalHP 100 and IntervalHP 10 still counts 10 into HasAddHP per tick and still ends on the tenth. At 50 percent from the start it pays 5 each time, 50 in all. If the percentage drops to 50 after four full ticks, the target gets 40 from those four and 30 from the other six, 70 in all. At 100 percent the arithmetic is 10 times 100, divided by 100, with nothing over, so it pays the same 10 as now.

Rounding needs care because heal ticks can be small. Take TotalHP 15 and IntervalHP 3, which makes five ticks. Half of 3 is 1.5, and plain integer division would pay 1 five times, so 5 in place of 7.5. With IntervalHP 1, half would round to nothing on every tick and the reduction would become a full block. I therefore keep the unpaid part in hundredths of an HP and add it to the next tick. The five ticks then pay 1, 2, 1, 2 and 1, which is 7, and only the last half point is lost when the buff ends.

Holding that remainder in hundredths of an HP, not as a share of the current percentage, means it stays valid when the percentage changes between two ticks. At 0 percent a tick pays nothing and the remainder simply waits. The multiplication is done in long, since a large scheduled amount times a large bonus could pass the range of int even where the final payout fits.

Both branches need the scaling, the regular tick and the closing one that pays LeftHP, and today each has its own copy of the read and the write. I put the calculation and the HPBase write in one private method that both call, so the last tick cannot miss the reduction. The closing branch keeps its check that LeftHP is above zero, and it still pays before OnEnd runs.

When scaling brings a positive scheduled amount down to zero, I skip the write. Writing HP back into HPBase with nothing added is probably not harmless if the two values can differ, and it could also announce a change that did not happen. A tick whose scheduled amount is already zero still writes as it does now, because I do not want to alter an unadjusted buff in any case.

The percentage has to start at 100 for each buff, and Awake is the right place to set it. HitAddHPInTimeBuffComponent creates the buff with its unit and parameters and then calls OnInit, and it keeps the buff in a public field, so other battle code has an object to adjust. If OnInit reset the percentage, a value chosen between those two calls would vanish. The remainder belongs to one run of the schedule, so it is cleared in OnInit beside HasAddHP. Dispose resets both, as it does with targetTime.

I could put the percentage in HitAddHPInTimeBuffPara, but that object is the configuration cloned in Awake, and this value describes what is happening to the target during the fight. A public method on the buff fits better. It treats values below 0 as 0, so a stacked reduction cannot turn the heal into damage, and it sets no upper limit, so 150 works as a bonus. The comments that say HPBase gets IntervalHP each time have to change with it.

A test should pin down the unadjusted case first: with TotalHP 100 and IntervalHP 10, ten payments of 10 and the end on the tenth tick. Then it should check 50 percent from the start, a change after four ticks, and 0 percent, each with the same number of ticks. The 15 and 3 case at 50 percent should give 1, 2, 1, 2, 1, and a negative percentage should behave like 0. Finally, a percentage set before OnInit should still hold at the first tick.

@@ -1,7 +1,10 @@
 /*
- * This heal-over-time buff adds IntervalHP to the target's HPBase every Interval seconds from
- * FixedUpdate until TotalHP has been given. The last tick pays only the remainder, then the buff
- * ends. OnInit derives these amounts from the parameters and registers with BuffComponent. OnEnd
+ * This heal-over-time buff schedules IntervalHP for the target every Interval seconds from
+ * FixedUpdate until TotalHP has been scheduled, and adds HealPercent of each amount to HPBase.
+ * HealPercent starts at 100, which pays everything. Battle code can change it at any time with
+ * SetHealPercent, and the length of the buff stays the same. The last tick covers only the
+ * remainder, then the buff ends. OnInit derives these amounts from the parameters and registers
+ * with BuffComponent. OnEnd
  * does nothing of its own and takes no HP back.
  */
 using UnityEngine;
@@ -35,17 +38,24 @@
         public int HasAddHP;
         public float Interval;
         public int IntervalHP;
+        // Share of each scheduled heal that is really paid to the target; 100 is all of it.
+        public int HealPercent { get; private set; }
+        // Hundredths of an HP that earlier ticks could not pay as a whole point.
+        private int healCarry;
 
         public void Awake(GameUnit to, HitAddHPInTimeBuffPara para)
         {
             this.ToEntity = to;
             this.para = JsonHelper.Clone<HitAddHPInTimeBuffPara>(para);
+            // Set here and not in OnInit, so that a percent chosen before OnInit is kept.
+            HealPercent = 100;
         }
 
         public override void OnInit()
         {
             base.OnInit();
             HasAddHP = 0;
+            healCarry = 0;
             TotalHP = para.AddHp * para.SecondCount;
             // IntervalFloat is in milliseconds and AddHp is per second. With AddHp 20, SecondCount
             // 5 and IntervalFloat 500, TotalHP is 100, Interval is 0.5 and IntervalHP is 10; the
@@ -62,27 +72,53 @@
             base.FixedUpdate();
             if (isRunning && Time.time >= targetTime)
             {
-                // In that example, nine ticks add 90. On the tenth, LeftHP is 10, which is not
-                // above IntervalHP, so the last 10 is added and the buff ends after 5 seconds.
+                // In that example, nine ticks add 90 to HasAddHP. On the tenth, LeftHP is 10, which
+                // is not above IntervalHP, so the last 10 is due and the buff ends after 5 seconds.
+                // HealPercent scales only what PayHP pays, so it never moves this end point.
                 var LeftHP = TotalHP - HasAddHP;
                 //差值小于等于一次加的HP则结算回血
                 if (LeftHP <= IntervalHP)
                 {
                     if (LeftHP > 0)
                     {
-                        var currentHP = ToEntity.numericCom.GetAsInt(NumericType.HP);
-                        ToEntity.numericCom.Set(NumericType.HPBase, currentHP + LeftHP);
+                        PayHP(LeftHP);
                     }
                     this.OnEnd();
                 }
                 else
                 {
+                    // Counts the scheduled amount, not the scaled one.
                     HasAddHP += IntervalHP;
-                    var currentHP = ToEntity.numericCom.GetAsInt(NumericType.HP);
-                    ToEntity.numericCom.Set(NumericType.HPBase, currentHP + IntervalHP);
+                    PayHP(IntervalHP);
                     targetTime = Time.time + Interval;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the share of each later tick that reaches the target, in percent. 100 pays the full
+        /// heal, 50 half of it and 0 nothing; values above 100 strengthen it and values below 0
+        /// count as 0. Ticks already paid and the length of the buff do not change.
+        /// </summary>
+        public void SetHealPercent(int percent)
+        {
+            HealPercent = Mathf.Max(0, percent);
+        }
+
+        // Adds HealPercent of one scheduled heal to HPBase and carries the fraction to the next tick.
+        // With 3 HP per tick at 50 percent, the ticks pay 1, 2, 1, 2 and so on.
+        private void PayHP(int scheduledHP)
+        {
+            long hundredths = (long)scheduledHP * HealPercent + healCarry;
+            var payHP = (int)(hundredths / 100);
+            healCarry = (int)(hundredths % 100);
+            // A heal that is scaled down to nothing leaves the target's HP alone.
+            if (payHP == 0 && scheduledHP > 0)
+            {
+                return;
+            }
+            var currentHP = ToEntity.numericCom.GetAsInt(NumericType.HP);
+            ToEntity.numericCom.Set(NumericType.HPBase, currentHP + payHP);
         }
 
         public override void OnEnd()
@@ -98,6 +134,8 @@
             this.para = null;
             this.ToEntity = null;
             targetTime = 0;
+            HealPercent = 100;
+            healCarry = 0;
         }
     }
 }
